The MDF-e endpoint map turns a service code into a URL, but nothing turns the same code into the service's name. Code that reports on a call, such as a failure message or a status line, only has a bare number like 3 or 4, or has to cut the name out of the returned URL. Callers should be able to ask for the readable name of any of the six known services, for either environment. Unknown codes should be treated as they are for URLs. The existing URL lookup must keep returning exactly what it returns today.

Today the class offers six integer constants, MDFERECEPCAO through MDFECONSNAOENC, and one static lookup, getAddrWWW, which switches on the code inside an environment branch and returns a full endpoint URL, or null when the code is outside 1 to 6. Callers probably keep the number they passed and little else. Some pass a literal 3 or 4, and only one uses a named constant. If such a caller wants to say which service failed, the code gives it nothing readable.

The name a person would use is already inside each URL: the .asmx file name at the end, such as MDFeConsulta or MDFeRecepcaoEvento. Getting it from the URL means string slicing on a value that also carries the environment host. The directory segments are not reliable for this either. The reception endpoint's directory is spelled MDFerecepcao, with a lower-case r, while its file is MDFeRecepcao.asmx. A small lookup from code to name, kept next to the URL table, is simpler and more honest.

I considered rebuilding getAddrWWW on top of the new names by joining a host, a directory and the name. That would remove the duplicated paths, but the odd casing of the reception directory means the directory cannot be derived from the name. Any slip there would change an endpoint a server depends on. So getAddrWWW stays exactly as it is, and the new lookup sits beside it. It is a plain switch over the same constants and returns the .asmx base name.

The name does not depend on tpAmb. Production and homologation only differ in the host, and both branches end in the same file names. So the new method takes only the service code. That also means a caller does not have to invent an environment value just to label a message.

For unknown codes I match getAddrWWW and return null rather than throw. A caller that already checks the URL for null is handling the same set of codes, and the two lookups then agree on which codes are valid. Code 0, 7 or a negative number gives null from both. The closing comment in getAddrWWW should say this, so nobody later makes one of them throw and the other not.

Two comments also need updating. The file header says callers map a code to a URL, and it should now say a code can also be mapped to its service name. The summary on the constants says that adding a service needs a new constant and a case in both environment branches. With the new switch, a new service also needs a case there, and leaving that out would make the comment wrong.

As examples: today getAddrWWW(4, 2) returns the homologation MDFeConsulta URL, and after the change it returns the same string. The new lookup with code 4 returns "MDFeConsulta" whatever the environment. Code 1 returns "MDFeRecepcao", with the capital R taken from the file name and not from the directory. Code 7 returns null from the new lookup, just as getAddrWWW(7, 1) returns null.

A test should check each of the six constants against its name. It should also check that each name is the final path segment of getAddrWWW's result, without ".asmx", for both tpAmb 1 and 2. That keeps the two tables in step if either one changes. It should also check that 0 and 7 give null from both lookups. None of the existing calls change, since their method, arguments and results are untouched.

@@ -1,6 +1,7 @@
 /*
  * Maps an MDF-e service code and an environment flag to the web-service endpoint URL for that
- * service. Callers pass one of the six integer constants below and tpAmb. The value 1 selects the
+ * service, and maps a service code alone to the readable name of that service. For URLs, callers
+ * pass one of the six integer constants below and tpAmb. The value 1 selects the
  * production set; any other value selects the homologation set, whose hosts add "-homologacao" to
  * the host name. Unknown service codes yield null.
  */
@@ -14,8 +15,9 @@
     public class WebAddrMdf
     {
         /// <summary>
-        /// These are the service codes accepted by getAddrWWW, numbered 1 to 6. Adding a service
-        /// needs a new constant and a new case in both environment branches.
+        /// These are the service codes accepted by getAddrWWW and getNomeServico, numbered 1 to 6.
+        /// Adding a service needs a new constant, a new case in both environment branches and a
+        /// new case in getNomeServico.
         /// </summary>
         public const int MDFERECEPCAO = 1;
         public const int MDFERETRECEPCAO = 2;
@@ -60,7 +62,29 @@
             }
             // This is reached when servico is outside 1 to 6 in either environment. Callers get
             // null rather than an exception, so they must check the result before building a
-            // request.
+            // request. getNomeServico returns null for the same codes.
+            return null;
+        }
+
+        /// <summary>
+        /// Pega o nome do serviço
+        /// </summary>
+        /// <param name="servico">Serviço do MDF-e</param>
+        /// <returns></returns>
+        public static string getNomeServico(int servico)
+        {
+            // The name is the .asmx file name at the end of the endpoint that getAddrWWW returns.
+            // It is the same in both environments, so tpAmb is not needed here.
+            switch (servico)
+            {
+                case MDFERECEPCAO: return "MDFeRecepcao";
+                case MDFERETRECEPCAO: return "MDFeRetRecepcao";
+                case MDFERECEPCAOEVENTO: return "MDFeRecepcaoEvento";
+                case MDFECONSULTA: return "MDFeConsulta";
+                case MDFESTATUSSERVICO: return "MDFeStatusServico";
+                case MDFECONSNAOENC: return "MDFeConsNaoEnc";
+            }
+            // Unknown service codes yield null, matching getAddrWWW.
             return null;
         }
     }
